Building the update log for a room booking row looks up and reads every entity property through late-bound reflection, each time it is called. Saving a list of bookings repeats that work for every row, although the set of properties never changes while the program runs. Please make both the whole-entity log and the parameter-list log cheaper per row. The text, the order of entries and the failure for a key that matches no property must stay as they are. It is acceptable that an exception thrown inside a property getter now reaches the caller unwrapped.

The whole-entity GetUpdateLog asks typeof(tRoomUseInBookLstEntity).GetProperties() for the property list every time it gets past the type and Equals check. It then calls PropertyInfo.GetValue twice per property, once on oldEntity and once on newEntity. The parameter-list overload does a variation of the same thing: for each parameter it calls GetType().GetProperty(parameter.Key) and then GetValue on the result. None of that discovery depends on the row. The property set belongs to the entity type and is fixed for the life of the process, so every call after the first repeats an answer already known.

This matters because the log is part of saving. The service asks for GetUpdateLog(entity) right before UpdateEntity(entity), and in one place it accumulates the result with +=, so it is probably looping over a list of bookings. If the entity has N public properties and M rows are saved, the current code makes M calls to GetProperties and 2 times N times M late-bound reads. Each of those reads goes through invocation checks that a direct call does not need. A database round trip per row probably still costs more, so I expect a drop in processor time and allocation rather than a dramatic change in total save time.

The most tempting shortcut is to compare the two values in the loop and call BuildUpdateLog only when they differ. I reject it. The existing comment says that the output for each property, changed or not, is appended, and whether BuildUpdateLog yields nothing for equal values still has to be checked. Skipping calls on a guess could change the log text. The saving has to come from how values are read, not from which values are passed on.

Keeping the PropertyInfo array in a static field would remove the repeated GetProperties call but leave the larger part, the late-bound GetValue calls, exactly as they are. Writing out one comparison per column by hand would be the fastest to run, but the log would then silently miss any property added to the entity later, while today reflection picks it up. So I keep reflection as the source of the property list and use it once, to bind each getter to a typed delegate.

The delegate type is PropertyReader<TValue>, which takes an entity and returns TValue. For each property, CreateTypedReader<TValue> binds the getter with Delegate.CreateDelegate and wraps it in a PropertyReader<object>, so the loop can treat all properties alike. Expression trees could do the same job, but they need another namespace and possibly another assembly reference. Delegate.CreateDelegate needs only System and System.Reflection, which the code already uses.

The readers have to be static. The service creates a manager with its own dbHelper and userInfo for its work, so anything held per instance would be rebuilt with each new manager and a single-row save would gain nothing. Both static fields are readonly and are filled during type initialization, and nothing writes to them afterwards. Concurrent service calls can therefore read the array and the dictionary without a lock. The cost is a one-time setup, run at the latest when one of these two log overloads first reads the static fields, because the manager type has no static constructor to tie it to first use of the type; it is one pass over one type's properties.

Order must survive. The array is filled by index from the same GetProperties call the loop uses now, so entry i still refers to the same property. The name passed to GetPropertyName and BuildUpdateLog is the stored PropertyInfo.Name, which is the same string as before. For an int? property that is null on the stored row and 5 on the new entity, the present lines hand BuildUpdateLog null and a boxed 5. Under the new lines the typed getter returns an int?, and converting that to object gives null for the empty value and a boxed 5 for the other. The arguments are identical.

The parameter-list overload needs lookup by name, so a dictionary sits beside the array. Its failure behaviour needs care. For a key such as "NoSuchField", GetProperty returns null today and the GetValue call throws NullReferenceException. Indexing the dictionary directly would throw KeyNotFoundException instead. I use TryGetValue and let the reader stay null, so invoking it throws NullReferenceException as before. A null key gives ArgumentNullException on both paths, and matching stays case-sensitive because the dictionary compares strings ordinally.

Not every property can be bound as an open instance delegate. GetProperties also returns public static properties, and an indexer would take arguments. For those, and for a property without a getter, CreatePropertyReader returns a reader that calls property.GetValue(entity, null), which is what the loop does now. A static property keeps working, and an unreadable one keeps failing when it is read rather than breaking the type initializer. The getter is requested with GetGetMethod(true), so a public property with a private getter can still be read, as it can be through GetValue.

One difference remains. PropertyInfo.GetValue wraps an exception from a getter in TargetInvocationException, while a bound delegate lets the original exception through. Entity getters are probably plain field reads, so I do not expect this to occur in practice, and the unwrapped exception is easier to diagnose. Wrapping it again would put a try block around every read for no real benefit, so I accept the change and state it in the request.

The comments have to follow. The one above the loop says that reflection walks the properties, and the one in the parameter-list overload explains the NullReferenceException through GetProperty and GetValue; both would become false. The file header describes how the GetUpdateLog overloads work, so it should mention the readers, limited to the two overloads that use them.

A test should compare the whole-entity log with one assembled by plain reflection over the same pair of entities, covering a null value, a nullable value type and a string, and checking the order of entries. For the parameter-list overload it should check that two keys given in reverse property order come out in the order given, and that an unknown key still throws NullReferenceException. Running the whole-entity log from several threads through separate managers would confirm that the shared readers hold no per-call state. A timing assertion would be fragile, so I leave speed to a profiler.

@@ -5,7 +5,8 @@
  * UpdateEntity each build a statement with a SQLBuilder and call the private SetEntity, so insert
  * and update write the same business columns, with audit user and timestamp columns around them.
  * The GetUpdateLog overloads first read the stored row and then pair each old value with a new one
- * through BuildUpdateLog to produce change-log text.
+ * through BuildUpdateLog to produce change-log text. The whole-entity and parameter-list overloads
+ * read property values through delegates that are bound once, when this type is initialized.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
     /// </summary>
     public class tRoomUseInBookLstManager : BaseManager, IBaseManager
     {
+        // Reads one property value from an entity.
+        private delegate TValue PropertyReader<TValue>(tRoomUseInBookLstEntity entity);
+
+        // One reader per public property, in the order reflection returns them. Static, because
+        // callers create a new manager for each operation; never modified after initialization.
+        private static readonly KeyValuePair<string, PropertyReader<object>>[] propertyReaders = CreatePropertyReaders();
+
+        // The same readers by exact property name. Must stay below propertyReaders, since static
+        // fields are initialized in textual order.
+        private static readonly Dictionary<string, PropertyReader<object>> propertyReadersByName = IndexPropertyReaders();
 
         /// <summary>
         /// 默认构造方法
@@ -371,16 +382,17 @@
             // otherwise the log is empty.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Reflection walks every public property of the entity type, and BuildUpdateLog's
-                // output for each one, changed or not, is appended.
-                PropertyInfo[] properties = typeof(tRoomUseInBookLstEntity).GetProperties();
-                for (int i = 0; i < properties.Length; i++)
+                // Every public property of the entity type is read through propertyReaders, and
+                // BuildUpdateLog's output for each one, changed or not, is appended.
+                for (int i = 0; i < propertyReaders.Length; i++)
                 {
-                    object oldValue = properties[i].GetValue(oldEntity, null);
-                    object newValue = properties[i].GetValue(newEntity, null);
+                    string propertyName = propertyReaders[i].Key;
+                    PropertyReader<object> reader = propertyReaders[i].Value;
+                    object oldValue = reader(oldEntity);
+                    object newValue = reader(newEntity);
                     // GetPropertyName supplies the display name; the raw property name is passed
                     // alongside it.
-                    bufferLog.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
+                    bufferLog.Append(BuildUpdateLog(propertyName, newEntity.GetPropertyName(propertyName), oldValue, newValue));
                 }
             }
             return bufferLog.ToString();
@@ -413,14 +425,56 @@
             foreach (var parameter in parameters)
             {
                 // parameter.Key must exactly match a public property name of the entity; otherwise
-                // reflection's GetProperty returns null and GetValue throws
-                // NullReferenceException.
-                object oldValue = tRoomUseInBookLstEntity.GetType().GetProperty(parameter.Key).GetValue(tRoomUseInBookLstEntity, null);
+                // the lookup leaves reader null and invoking it throws NullReferenceException.
+                PropertyReader<object> reader;
+                propertyReadersByName.TryGetValue(parameter.Key, out reader);
+                object oldValue = reader(tRoomUseInBookLstEntity);
                 object newValue = parameter.Value;
                 bufferLog.Append(BuildUpdateLog(parameter.Key, tRoomUseInBookLstEntity.GetPropertyName(parameter.Key), oldValue, newValue));
             }
             // Log entries appear in the order of the parameters list.
             return bufferLog.ToString();
+        }
+
+        private static KeyValuePair<string, PropertyReader<object>>[] CreatePropertyReaders()
+        {
+            PropertyInfo[] properties = typeof(tRoomUseInBookLstEntity).GetProperties();
+            KeyValuePair<string, PropertyReader<object>>[] readers = new KeyValuePair<string, PropertyReader<object>>[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                readers[i] = new KeyValuePair<string, PropertyReader<object>>(properties[i].Name, CreatePropertyReader(properties[i]));
+            }
+            return readers;
+        }
+
+        private static Dictionary<string, PropertyReader<object>> IndexPropertyReaders()
+        {
+            Dictionary<string, PropertyReader<object>> readers = new Dictionary<string, PropertyReader<object>>();
+            foreach (var reader in propertyReaders)
+            {
+                readers[reader.Key] = reader.Value;
+            }
+            return readers;
+        }
+
+        private static PropertyReader<object> CreatePropertyReader(PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod(true);
+            // Only a plain instance getter can be bound to a delegate; anything else is read
+            // through reflection and fails, if at all, only when it is read.
+            if (getter == null || getter.IsStatic || getter.GetParameters().Length != 0)
+            {
+                return entity => property.GetValue(entity, null);
+            }
+            MethodInfo factory = typeof(tRoomUseInBookLstManager).GetMethod("CreateTypedReader", BindingFlags.NonPublic | BindingFlags.Static);
+            return (PropertyReader<object>)factory.MakeGenericMethod(getter.ReturnType).Invoke(null, new object[] { getter });
+        }
+
+        // Called by name from CreatePropertyReader, with TValue set to the property type.
+        private static PropertyReader<object> CreateTypedReader<TValue>(MethodInfo getter)
+        {
+            PropertyReader<TValue> typedReader = (PropertyReader<TValue>)Delegate.CreateDelegate(typeof(PropertyReader<TValue>), getter);
+            return entity => typedReader(entity);
         }
         #endregion
     }
